When another process hangs in the middle of a click, every other process that wants to click waits for the shared clock file forever, and a caller without a cancellation token has no way out. Make it possible to limit that wait. When the limit runs out, the caller should get a clear timeout error, with its own click never started. Unless a limit is set, waiting stays unlimited as today.

SpacedAsync opens the file at ClockPath with FileShare.None, so the open file is the lock between processes. When the open fails with a sharing or lock violation, the loop pauses for 50 ms and tries again. The only ways out are a successful open, a different exception or a cancelled ct. Several callers, such as the nextButton click in Facebook.cs, pass no token, so ct is the default one and never cancels. If the process that holds the file is alive but stuck, those callers retry for good and nothing tells them why.

I want a limit on this wait alone. ClockPath and IntervalMilliseconds are already static settable properties, so a third one, GateTimeout, fits beside them and reaches every call that goes through SpacedAsync without a new parameter on each method. Asking callers to pass a CancellationTokenSource with a timeout is the obvious alternative, but ct also covers the rest of the operation and surfaces as a cancellation, which does not say that another process holds the file. The default is Timeout.InfiniteTimeSpan, because I cannot derive a safe number from this loop: how long a holder may rightly keep the file depends on its action, and several processes may be queuing.

The check belongs in the catch block, after a failed open. A free file is therefore always taken, even with a limit of zero, which then means a single attempt. Suppose GateTimeout is one second, the wait starts at tick 100000 and an open fails at tick 101010. The present code pauses for 50 ms and tries again, as it would at any later tick. The new code computes 1010 ms waited, which is at least 1000, and throws a TimeoutException that carries the IOException as its inner exception. With the default limit, the same failure still leads to the 50 ms pause.

I read GateTimeout once before the loop, so changing the property affects later calls and not a wait already under way. Elapsed time comes from Environment.TickCount64, so a change to the system clock does not distort it. The pause stays at 50 ms, which means that the error can come slightly after the limit; I accept that rather than complicate the delay. At the point of the throw, this caller has neither opened the file nor invoked click, so the message can safely say that the click was not carried out. Code that catches TimeoutException around a click would probably treat this one like a page timeout, so that should be checked before anyone sets a limit.

A test can point ClockPath at a temporary file, hold it open with FileShare.None and set a short limit. It should pin down that TimeoutException is thrown and that the action never ran. A second case should release the file before the limit and expect the action to run once. A third should keep the infinite default, cancel the token while the file is held and expect a cancellation, not a timeout.

@@ -17,6 +17,13 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "RealtorAuto", "facebook-click.clock");
     internal static Func<int> IntervalMilliseconds { get; set; } = ProductionInterval;
+    /// <summary>
+    /// How long a caller waits for another holder to release the clock file before a
+    /// TimeoutException is thrown. The spacing interval and the click itself do not count towards
+    /// it. Zero allows a single attempt; the default, Timeout.InfiniteTimeSpan, waits without
+    /// limit.
+    /// </summary>
+    internal static TimeSpan GateTimeout { get; set; } = Timeout.InfiniteTimeSpan;
     /// <summary>
     /// The upper bound is exclusive, giving 4000 to 9000 ms inclusive.
     /// </summary>
@@ -70,18 +77,26 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ClockPath)!);
         FileStream gate;
+        var limit = GateTimeout;
+        var waitingSince = Environment.TickCount64;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             try
             {
                 // FileShare.None makes the open file act as the lock; HResult low words 32 and 33
-                // are the Windows sharing and lock violations, retried every 50 ms.
+                // are the Windows sharing and lock violations, retried every 50 ms until the limit
+                // runs out.
                 gate = new FileStream(ClockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 break;
             }
             catch (IOException exception) when ((exception.HResult & 0xFFFF) is 32 or 33)
             {
+                // Checked only after a failed open, so a free clock file is always taken. Nothing
+                // has been clicked or recorded by this caller when the exception is thrown.
+                var waited = Environment.TickCount64 - waitingSince;
+                if (limit != Timeout.InfiniteTimeSpan && waited >= limit.TotalMilliseconds)
+                    throw new TimeoutException("等候其他程序完成點擊逾時，本次點擊尚未執行。", exception);
                 await Task.Delay(50, ct);
             }
         }
